A platform goes silent for good once its dialogue has run to the last line: every later landing there is ignored. Designers need an optional inspector setting that makes such a platform say its last line again after a chosen number of further landings, so that revisited places do not feel dead. It should be off by default, and neither dialogue progress nor saved data should change because of it.

CheckAndSetColliderBool marks a landing as counted through HasCollision and then compares platformStepCounts[num] with platformMaxSteps[num]. Below the maximum, the count goes up by one and the landing goes on to raise a flag. At or above it, the method returns false every time, with no setting to change that. A platform whose lines are used up therefore never asks for a platform line again, however often the player comes back.

The decision belongs in that exhausted branch, because it is the only point that knows both that the landing is new and that no progress is left. Lowering platformStepCounts by one so the last line is earned again would be shorter, but that array is progress: InGameManager assigns it from saved data, so a temporary dip could end up stored. Raising platformMaxSteps would point at lines that probably do not exist. I would rather leave both arrays alone and let the branch return true when a repeat is due. The flag then goes out with the count still at its maximum, which is probably the same index that selected the last line the first time.

A repeat on every landing would be tiresome on a platform the player crosses often, so the setting is an interval and not a plain switch. Each platform needs its own tally, otherwise landings on one exhausted platform would use up another's wait. With a maximum of 4, a count of 4 and an interval of 3, three separate landings give false, false, false today. With the new rule they give false, false, true, the count stays 4, and the tally starts again from 0. With a count of 3, the landing takes the ordinary path as before: the count becomes 4 and the result is true, and the tally is not touched.

An interval of 0 is the default and returns false before anything is counted, so existing scenes behave as they do now. A platform whose maximum is 0 has no line to repeat and must stay silent even when the option is on. The tally array is sized from platformMaxSteps the first time it is needed, since num already indexes that array just before. The tally lives only in memory, so a reload may delay a repeat by a few landings; that seems a fair price for leaving the save data alone. The exhausted branch still returns before the maxNum update, so a repeat cannot move that value either. One thing to check is whether loaded counts can ever exceed the maximum, because a repeat would then probably ask for a line beyond the last.

Tests should pin down that interval 0 never raises a flag on an exhausted platform, that interval 3 raises one on the third and sixth landings, and that interval 1 raises one each time. They should also check that two exhausted platforms count independently, that a zero-line platform stays quiet, and that platformStepCounts is identical before and after a repeat. Standing still must not advance the tally, which the HasCollision check around the branch already ensures.

@@ -33,6 +33,9 @@
     [SerializeField] private int totalDialogueCount; //全セリフ表示合計回数
     private bool isHardMode = false;
 
+    [SerializeField, Min(0)] private int lastLineRepeatInterval = 0; //最後のセリフに到達した床へ何回着地するごとに最後のセリフを再表示するか（0なら再表示しない）
+    private int[] exhaustedLandingCounts = new int[0]; //最後のセリフ到達後の床ごとの着地回数（セーブ対象外）
+
     public int TotalDialogueCount { get => totalDialogueCount; set => totalDialogueCount = value; }
     /// <summary>
     /// Setting the mode also copies it into the neutral line object, so its line choice follows the
@@ -204,6 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts a landing on a platform that has no further lines and tells whether its last line is
+    /// due again; with an interval of 3, every third such landing returns true.
+    /// </summary>
+    private bool ShouldRepeatLastLine(int num)
+    {
+        // An interval of 0 turns repeating off, and a platform without lines has nothing to repeat.
+        if (lastLineRepeatInterval <= 0 || platformMaxSteps[num] <= 0) return false;
+
+        if (exhaustedLandingCounts.Length != platformMaxSteps.Length)
+        {
+            exhaustedLandingCounts = new int[platformMaxSteps.Length];
+        }
+
+        exhaustedLandingCounts[num]++;
+        if (exhaustedLandingCounts[num] < lastLineRepeatInterval) return false;
+
+        exhaustedLandingCounts[num] = 0;
+        return true;
+    }
+
     //左、着地orスイッチからの
     private bool CheckAndSetColliderBool(int num)
     {
@@ -222,11 +246,11 @@
         {
             inFlags[num].HasCollision = true;
 
-            // Once the step count reaches the platform's maximum, further landings raise no flag,
-            // although HasCollision is still set.
+            // Once the step count reaches the platform's maximum, it stays there and a landing
+            // raises a flag only when the last line is due again; HasCollision is set either way.
             if (platformStepCounts[num] >= platformMaxSteps[num])
             {
-                return false; //これ以上進行度あげられないのでfalse
+                return ShouldRepeatLastLine(num); //これ以上進行度あげられないので再表示の時だけtrue
             }
 
             //そのフラグの進行度を加算
